Reloading the application tab does not give the same result as the first load. Each reload adds the instance name to the window title again, so the title grows with every refresh or save. When no instance name can be found, the instance text box keeps the value from an earlier load.

A stored API encoding that matches none of the combo entries leaves the previous selection in place. The tab then shows, tests and saves an encoding that is not the stored one.

Every load should show exactly what is stored: one instance suffix, and empty fields where nothing matches.

loadConfig copies the stored general Config into the application tab. It runs once from loadConfiguration when the form opens. The configuration tab code also calls it directly, probably from the refresh button and after saving. So it has to be safe to run many times, and today it is not.

The title is the clearest case. When an instance name exists, the method sets `this.Text = this.Text + " - " + c.InstanceName`. It builds on whatever caption is already there. Take a designer caption of "Config" and an instance named "PROD". The first load gives "Config - PROD". A refresh gives "Config - PROD - PROD", and the next one adds another suffix. The comment above that line even says it appends to the current caption. That is true, but it only works once.

The same block has a smaller version of the problem. When both the stored instance name and the database name are null, the whole block is skipped. The title then keeps whatever suffix an earlier load gave it, and txtInstanceName keeps the old name. That can happen if the database changes between loads, or if ConfigGet returns nothing and the fallback `new Config()` is used. The form then shows an instance that the current data does not have.

The encoding combo has the third case. `cmbConfigApiEncoding.SelectedItem = c.WfAPIEncoding` only changes the selection when the value is found among the items or is null. If the stored string matches no item, the combo keeps its current selection. That might be the designer default or the value from a previous load. HandleApplicationApiCheck and HandleApplicationCredentialsCheck both read the combo's Text when they build the test Config. So the API test, and probably the save, would use an encoding the user never chose and that was not stored. For example, say the items are "UTF-8" and "ASCII", the combo currently shows "ASCII", and the stored value is some string that matches neither. Today the tab keeps showing "ASCII" with no sign that anything is wrong.

All three share one cause: loadConfig treats the controls as something to add to, not something to overwrite. The fix is to make each load write a complete, definite state. For the title, I keep the designer caption in a private field, set right after InitializeComponent in the constructor, before anything else can change the caption. loadConfig then always builds the title from that base. It is the base plus " - " and the instance name when there is one, and just the base when there is none. txtInstanceName gets the instance name, or an empty string when there is none.

I considered cutting the old suffix out of the current title instead, for example by splitting on the last " - ". That breaks if the designer caption or an instance name itself contains " - ". It also needs the previous instance name, which nothing keeps. Keeping the original caption is simpler and always correct. The branding code in the constructor only sets the icon, so taking the caption right after InitializeComponent gets the designer's text.

For the encoding, I look up the stored string in the combo's items and assign the resulting index directly. An index of -1 clears the selection. When the stored value is null, I skip the lookup and use -1, so a null is never passed to Items.IndexOf. Clearing the selection may not empty the text of an editable combo if the index is already -1. So when there is no match and the style is not DropDownList, I also set Text to an empty string.

I deliberately keep the exact match, not a case-insensitive one. A case-insensitive match would select the item's own spelling, and the next save would then change the stored value. That would alter a stored setting. Today's exact matching is what SelectedItem already did.

Clearing the encoding has a knock-on effect. cmbConfigApiEncoding is one of the controls in the VALIDATOR_CONFIG validator, which HandleConfigTest runs before any network call. The constructor comment says Validator works with any kind of control, so an emptied combo is probably reported as a missing required field. The user is then asked to pick an encoding, instead of an empty or stale one being sent to the API. I note this next to the validator call in HandleConfigTest, because it is the step that now catches the cleared value. I also still have to confirm that Validator really treats an empty combo text as missing.

Other places need updating too. The comment in loadConfig about appending to the current caption is now wrong and must go. The comment on the encoding assignment must describe the clearing. The loadConfig summary should say the method can be called repeatedly and replaces values instead of keeping them. The file header says settings are loaded "when it opens", which hides the refresh path, so I mention reloading there too. Nothing public changes. The new field is private, and the tests create the form with `new frmCFT()` and reach only timeZoneOffset by reflection, so they are unaffected.

Some behaviour stays the same. Under a stored instance name, or the database-name fallback, the first load shows exactly the title it shows today. A stored encoding that matches an item is selected just as before. The whole block stays inside the existing try, so a failure still produces the single "Error loading configuration" box. The user, password, URL and module checkbox assignments are untouched.

A test should build the form and call loadConfig twice against a config with a known instance name. The title should be identical after both calls and contain the suffix exactly once. A second case should load a named instance, then load with no instance or database name. It should expect the plain designer caption and an empty instance text box. A third should store an encoding that is not among the items, starting with a selection already made. It should expect SelectedIndex to be -1 afterwards and VALIDATOR_CONFIG to report the field as missing.

@@ -1,6 +1,8 @@
 /*
- * Loads saved settings into the form's controls when it opens and checks the application settings
- * before they are accepted. The constructor registers one Validator per settings area, each keyed
+ * Loads saved settings into the form's controls when it opens, and again whenever the application
+ * tab is reloaded, so each load replaces what the previous one showed rather than adding to it. It
+ * also checks the application settings before they are accepted. The constructor registers one
+ * Validator per settings area, each keyed
  * by a constant. The Load handler initialises AppConfig, fills every tab through a fixed sequence
  * of loaders, and only then starts the service-check timer. HandleConfigTest runs a chain of
  * checks and stops at the first that fails: required fields, API reachability, admin credentials,
@@ -353,12 +355,22 @@
         /// Starts as Guid.Empty until an outbound action id is stored here.
         /// </summary>
         private Guid selectedOutboundActionId = Guid.Empty;
+        /// <summary>
+        /// The window caption as the designer set it, captured once in the constructor. loadConfig
+        /// builds the title from this value on every call, so reloading the application tab never
+        /// stacks instance names onto the caption.
+        /// </summary>
+        private string baseTitle;
 
         public frmCFT()
         {
             // Must come first, because the validators below capture the control fields and those
             // are null until the designer code creates them.
             InitializeComponent();
+
+            // Captured before anything else can change the caption, so loadConfig always has the
+            // designer title to build on.
+            baseTitle = this.Text;
 
             // Any exception from the branding lookup is swallowed, so the form keeps its designer
             // icon and still opens. It also keeps its icon when ApplicationIcon is null.
@@ -476,6 +488,8 @@
         /// Copies the stored general Config into the application tab, then enables module
         /// checkboxes and loads the archive settings. Any exception shows one message box. Controls
         /// filled before the failure keep their new values, and the rest keep what they had.
+        /// It can be called repeatedly: the title, instance name and encoding are replaced on each
+        /// call rather than appended to or kept from an earlier load.
         /// </summary>
         private void loadConfig()
         {
@@ -484,21 +498,27 @@
                 // When nothing is stored, a default Config is used, so the assignments below still
                 // run and leave the controls at that type's defaults.
                 Config c = DalController.ConfigGet() ?? new Config();
-                // The database name stands in for an unset instance name. Only if that is also
-                // null are the title and the instance text box left unchanged.
+                // The database name stands in for an unset instance name. The caption is always
+                // rebuilt from the designer title captured in the constructor, so calling this
+                // again after a refresh or save replaces the instance suffix instead of adding
+                // another one. With no name at all the plain title is shown and the instance text
+                // box is emptied, rather than keeping the name from an earlier load.
                 if (c.InstanceName == null) c.InstanceName = DalController.GetDbName();
-                if (c.InstanceName != null)
-                {
-                    // Appends to the current title, so the instance name shows after whatever
-                    // caption the form already has.
-                    this.Text = this.Text + " - " + c.InstanceName;
-                    txtInstanceName.Text = c.InstanceName;
-                }
+                this.Text = c.InstanceName != null ? baseTitle + " - " + c.InstanceName : baseTitle;
+                txtInstanceName.Text = c.InstanceName ?? string.Empty;
                 txtConfigApiUser.Text = c.WfApiUser;
                 txtConfigApiPassword.Text = c.WfApiPassword;
-                // Selects by matching the stored encoding string against the combo box items.
+                // Selects the combo item that equals the stored encoding string. When nothing is
+                // stored or the stored value matches no item, the selection is cleared instead of
+                // keeping whatever the designer or an earlier load had chosen, so the tab never
+                // shows, tests or saves an encoding that is not the stored one.
                 // HandleApplicationApiCheck later reads the combo's Text, not its selected item.
-                cmbConfigApiEncoding.SelectedItem = c.WfAPIEncoding;
+                int encodingIndex = c.WfAPIEncoding == null ? -1 : cmbConfigApiEncoding.Items.IndexOf(c.WfAPIEncoding);
+                cmbConfigApiEncoding.SelectedIndex = encodingIndex;
+                if (encodingIndex == -1 && cmbConfigApiEncoding.DropDownStyle != ComboBoxStyle.DropDownList)
+                {
+                    cmbConfigApiEncoding.Text = string.Empty;
+                }
                 txtConfigApiUrl.Text = c.WfApiEndpointUrl;
 
                 chkConfigAdEmailSenderSyncEnable.Checked = c.AllowedSenderSyncModuleEnabled;
@@ -734,6 +754,9 @@
         /// </summary>
         private bool HandleConfigTest()
         {
+            // The encoding combo belongs to this validator, so an encoding that loadConfig could
+            // not match, and therefore cleared, is expected to stop here as an empty required field
+            // rather than being sent to the API blank.
             if (!_validators[VALIDATOR_CONFIG].ValidateWithMessageBox("Complete all required fields", "Missing Required Fields"))
                 return false;
             if (!HandleApplicationApiCheck())
